Both binary loaders repeat the same load sequence, each with its own copy of the failure handling. That handling also leaves state behind in two cases. If the I/O layout conversion in ReadBasic throws, rename logging stays muted for good, so later edits never reach EditRenamed. If the clean-up after a failure, or OnDeserialization after a good load, throws, Update stays set.

Both binary entry points should share one load sequence. After any failed or finished load, renames should be reported again and Update should be cleared. Results, exceptions and notifications for normal loads must stay as they are today.

Today the two binary entry points, Read(Stream file) and Read(Stream basic, Stream ext), each write out the whole load frame by hand. Each one sets Update, enters a try, sets _reading, calls Clear, does its reading and clears _reading. The catch then clears _reading, calls Clear and OnDeserialization, drops Update, raises OnPropertyChanged("") and rethrows. On success it calls OnDeserialization, drops Update and raises the empty-name change. The two copies agree line for line, apart from the reading in the middle and the file loader building its StreamBlock before it sets _reading and calls Clear. Any fix to the frame therefore has to be made twice and kept in step by hand.

The more concrete weakness is ignoreRenaming. ReadBasic sets it to true just before the legacy I/O layout conversion and sets it back to false only at the end of that block. Nothing resets it on the way out if anything in between throws. The code in between rebuilds the I/O list and converts entries, and that can probably fail on a malformed image. The exception leaves ReadBasic with the flag still true. The loader's catch clears _reading but does not touch ignoreRenaming. From then on LogRenamed returns at its first line for every call, during loads and outside them. A later rename made in an editor silently never reaches EditRenamed subscribers, and references elsewhere stop following renames. Nothing reports this.

For example, take an image whose io[6] is in Input mode, so the conversion runs, and suppose the conversion throws. Today the caller sees the exception, and the object is cleared and notified. A later LogRenamed("in1", item) outside any load then does nothing. With the shared frame, the same failure clears ignoreRenaming during recovery, so that later call reaches EditRenamed as it would after a clean load. The exception that reaches the caller is still the original one, rethrown unchanged.

The second weakness is Update. In the catch path, Update = false comes after Clear() and OnDeserialization(this). If either of those throws while recovering, Update is never dropped and the object stays in mass-update mode. The success path has the same shape: OnDeserialization(this) followed by Update = false, so an exception from OnDeserialization after a good read leaves Update true as well. Since the class implements IMassUpdate, a stuck Update probably suppresses or batches later change notifications, which is worse than the original failure.

I want one private method that owns the frame and takes the reading step as an Action. Both binary loaders then keep only what actually differs. The file loader keeps its signature, version and basic-length checks in front of the frame, as they are today, so those exceptions are still thrown before Update is touched. Inside the body it keeps building the StreamBlock, ReadBasic, ReadRest, the extension-length checks, the Reset and ReadExt. The two-stream loader keeps ReadBasic on the raw stream and ReadExt on a new StreamBlock with Length plus 0x100 and 0x100. The method is private and the public Read overloads keep their signatures.

I considered fixing ignoreRenaming where it is set, with a try/finally around the conversion in ReadBasic. That would need the whole conversion block re-indented, or moved out into another method, for a one-line effect. The frame already has a failure path that resets loader state, so resetting the muting flag there belongs with resetting _reading. The success path still relies on ReadBasic's own reset at the end of the conversion block, which always runs when nothing throws. I am not folding the XML loader into this frame. Read(XmlReader) deliberately does not Clear on failure and raises no empty-name change, and it never goes through ReadBasic, so it cannot leave ignoreRenaming set.

The frame keeps the exact order of the present code on both paths. It sets Update to true, then inside the try sets _reading, calls Clear, runs the body and clears _reading. The catch clears _reading and ignoreRenaming, runs Clear and OnDeserialization inside a nested try whose finally drops Update, then raises OnPropertyChanged("") and rethrows with a bare throw so the stack trace survives. The success path runs OnDeserialization inside a try whose finally drops Update, then raises OnPropertyChanged(""). When nothing throws during clean-up, the calls and their order match today's code exactly.

One order does shift slightly. In the file loader the StreamBlock is now constructed after _reading is set and Clear has run, not before. StreamBlock wraps the file with a length and is probably independent of the configuration, so this should not matter. A failure in its constructor was already inside the try and still is.

There is an edge case in the double failure. If Clear or OnDeserialization throws while recovering, the nested finally drops Update. The exception from the clean-up then propagates instead of the original, and the empty-name change is not raised. Today the same situation also loses the original exception, and additionally leaves Update stuck, so this is strictly better. I prefer not to swallow a clean-up exception only to rethrow the first one, because that would hide a second real fault. The same goes for OnDeserialization throwing after a successful read. Update now drops, the exception still reaches the caller, and no property change is raised, exactly as today apart from Update.

ReadBasic is protected, so a derived class could call it outside both loaders. In that case the muting flag would still not be reset after a failed conversion. I will say in the field's comment that the two loaders reset it, not claim a general guarantee. The comments at the muting and unmuting points in ReadBasic should also say where the failure case is handled. The file header describes every loader's sequence and should mention the shared frame and the Update guarantee. The ignoreRenaming summary should say that a failed load clears it.

A normal file load stays the same. A header passing the signature, version 12 and a basic length of 600 gives a 600-byte StreamBlock. An extension length of 1000 gives Reset(file, 1256, 256), then ReadExt. OnDeserialization runs once, Update ends false, and one OnPropertyChanged("") fires, as before. A two-stream load with a 500-byte ext still gives a StreamBlock of 756 with offset 256. A basic length of 300 still throws StaticTooSmall before Update is ever set, so no change notification fires for it, which also matches today.

A test should pin down several things. An image that drives ReadBasic into the conversion and makes it throw should leave Update false and Reading false. It should raise the empty-name property change once and rethrow the original exception type. A following LogRenamed outside a load should then invoke EditRenamed. A second case should make OnDeserialization throw on the catch path and check that Update is false afterwards. A plain successful file load and a successful two-stream load should show the same field values and the same single empty-name notification as before.

Nothing stored changes. The binary layout, the length bounds, the offsets given to StreamBlock and Reset, and the exception types for header checks all stay as they are. Only the frame around the reading moves into one place and becomes robust on the failure paths.

@@ -2,7 +2,8 @@
  * Holds a device configuration and loads it either from an XML document or from a binary image
  * made of a fixed-size basic block and a variable-size extension block. Every loader sets Update
  * and the reading flag, calls Clear, then fills the fields. Afterwards it calls OnDeserialization
- * and drops Update; the binary loaders also raise a property change with an empty name. The file
+ * and drops Update; both binary loaders run inside one shared frame that also raises a property
+ * change with an empty name and drops Update even if the clean-up after a failed load throws. The file
  * loader checks a text signature, a version and both block lengths first, while ReadBasic checks
  * its own magic word and version and reads fields in strict sequence, stopping early when the
  * block ends. Errors either throw or, with Recover set, collect in ErrorList, and renames are
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// When true, LogRenamed returns at once; ReadBasic sets it while it converts and renames I/O
-    /// entries so those renames are never recorded or raised.
+    /// entries so those renames are never recorded or raised. If the conversion throws, the binary
+    /// loaders clear it while recovering, so later renames are reported again.
     /// </summary>
     internal bool ignoreRenaming;
     private TABLE xtab;
@@ -394,6 +396,50 @@
     private bool Reading { get { return _reading; } }
 
     /// <summary>
+    /// Common frame of the binary loaders: sets Update and the reading flag, clears the fields and
+    /// runs the body. On failure it resets the reading and renaming flags, clears and finishes the
+    /// object and rethrows; on success it finishes the object. Either way Update is dropped even
+    /// when OnDeserialization or Clear throws, and the empty-name change follows a clean finish.
+    /// </summary>
+    private void LoadBinary(Action body)
+    {
+      Update = true;
+      try
+      {
+        _reading = true;
+        Clear();
+        body();
+        _reading = false;
+      }
+      catch (Exception)
+      {
+        _reading = false;
+        ignoreRenaming = false;
+        try
+        {
+          Clear();
+          OnDeserialization(this);
+        }
+        finally
+        {
+          Update = false;
+        }
+        OnPropertyChanged("");
+        throw;
+      }
+
+      try
+      {
+        OnDeserialization(this);
+      }
+      finally
+      {
+        Update = false;
+      }
+      OnPropertyChanged("");
+    }
+
+    /// <summary>
     /// Layout: an 8-character signature, a version word, an unsigned length followed by that many
     /// bytes of basic block, then a second length and the extension block.
     /// </summary>
@@ -419,15 +465,12 @@
       if (length < 422) throw new StaticTooSmall(length);
       if (length > 1024) throw new StaticTooBig(length);
 
-      Update = true;
-      try
+      LoadBinary(() =>
       {
         // ReadBasic receives this block rather than the file, so its Position and Length tests are
         // made against the block object.
         var basic = new StreamBlock(file, (int) length);
 
-        _reading = true;
-        Clear();
         ReadBasic(basic);
         basic.ReadRest();
 
@@ -439,22 +482,7 @@
         basic.Reset(file, (int) lgtex + 0x100, 0x100);
 
         ReadExt(basic);
-
-        _reading = false;
-      }
-      catch (Exception)
-      {
-        _reading = false;
-        Clear();
-        OnDeserialization(this);
-        Update = false;
-        OnPropertyChanged("");
-        throw;
-      }
-
-      OnDeserialization(this);
-      Update = false;
-      OnPropertyChanged("");
+      });
     }
 
     /// <summary>
@@ -463,32 +491,13 @@
     /// </summary>
     public void Read(Stream basic, Stream ext)
     {
-      Update = true;
-      try
-      {
-        _reading = true;
-        Clear();
-
+      LoadBinary(() =>
+      {
         ReadBasic(basic);
         // ext must support Length, which is cast to int and given the same 0x100 offsets as the
         // file path; a 500-byte ext gives 756 and 256.
         ReadExt(new StreamBlock(ext, (int) ext.Length + 0x100, 0x100));
-
-        _reading = false;
-      }
-      catch (Exception)
-      {
-        _reading = false;
-        Clear();
-        OnDeserialization(this);
-        Update = false;
-        OnPropertyChanged("");
-        throw;
-      }
-
-      OnDeserialization(this);
-      Update = false;
-      OnPropertyChanged("");
+      });
     }
 
     /// <summary>
@@ -568,7 +577,8 @@
       if (m != HwInOut.MODE.Output0 && m != HwInOut.MODE.Output1)
       {
         // The renames below must not reach Renamed or EditRenamed, so LogRenamed is muted until
-        // the conversion ends.
+        // the conversion ends; if the conversion throws, the binary loaders' frame unmutes it
+        // while recovering.
         ignoreRenaming = true;
         HwOut2 o6 = null;
         // Appends out1 to out5, each copying the mode of io[0] to io[4]; o6 is left on out5, the
@@ -615,6 +625,7 @@
             new HwOut2 {name = "sysled"});
         }
 
+        // Reached only when the conversion completes; the failure case is reset by the loader.
         ignoreRenaming = false;
       }
 
